The engine simulator fills coolant, throttle position, intake air and ambient temperature with fresh random numbers on every call. Gauges therefore flicker across their whole band each frame. Coolant is "hot" from the first packet, and throttle position has nothing to do with the MAP and engine speed the simulator is driving. That makes the offline mode poor for checking gauges, warm-up logic or anything that correlates channels.

These sensors should behave plausibly instead:
- Temperatures should drift gently within their current bands.
- Coolant should start cold at ambient and warm up as the engine runs.
- Throttle position should follow MAP.

Today `SimulateEngine` treats MAP and engine speed as a small state machine. MAP walks up or down by `Random.Range(0, 20)` between its limits, and engine speed climbs while MAP is above 700 and falls while it is below. The remaining four sensors are simply overwritten each call:
- coolant with `Random.Range(120, 150)`
- TPS1 with `Random.Range(1200, 1500)`
- intake air with `Random.Range(80, 85)`
- ambient with `Random.Range(30, 35)`

Because the integer overload excludes its maximum, the values land in 120..149, 1200..1499, 80..84 and 30..34. Nothing carries over between calls. Coolant can read 149 on one packet and 120 on the next. TPS can sit near 1200 while MAP is at 1000 and engine speed is climbing.

The cause is plain: these four channels have no state, only a band. I want each of them to keep the same band but gain a rule that uses the previous value or the MAP state the simulator already maintains.

For ambient and intake air, the simplest believable behaviour is a bounded random walk. Each call adds -1, 0 or +1 (`Random.Range(-1, 2)`) and clamps the result to the same inclusive bands used today, 30..34 and 80..84. A small `DriftWithin` helper does this and returns a ushort so it slots straight into `sensor_values`. A clamp helper does the bounds check. I write that check myself rather than reaching for Mathf, because the file only relies on `UnityEngine.Random` and I don't want to lean on anything else from that namespace.

Coolant is the interesting one. I want a warm-up phase, because that is what a tuner most often needs to see offline:
- The constructor seeds ambient and intake air with a value from their bands and copies ambient into coolant, so the engine starts cold.
- While coolant is below 120, each call has a chance of raising it by one. The chance is `Random.Range(0, 7000) < engineSpeed`, which scales the warm-up rate with engine speed. At 3500 rpm the draw passes for 0..3499, a 50% chance. At speed 0 it never passes, and the highest speed the existing logic can reach, 6998, gives 6998/7000.
- Once coolant reaches 120 it switches to the same drift as the other temperatures, within 120..149.

The drift clamps at the lower edge, so coolant can never fall back into the warm-up branch. I prefer this to a fixed per-call increment because it ties coolant to the simulated load, and it reuses the 7000 scale the MAP toggle already uses.

For TPS I map MAP linearly onto the TPS band with a `TpsForMap` helper. MAP 350 is closed throttle, 1000 is wide open and TPS spans 1200..1499. I pick 350 and 1000 because the existing code forces MAP to 350 at the speed ceiling and resets it to 1000. MAP can dip slightly outside that span, though. It can fall to about 332 when a decrement starts just above 350, so the result is clamped.

Integer division truncates toward zero, so worked values are:
- MAP 1000 gives 1200 + 650*299/650 = 1499.
- MAP 700 gives 1200 + 104650/650 = 1361.
- MAP 332 gives 1200 + (-5382/650) = 1192, which clamps to 1200.

A jitter of `Random.Range(-5, 6)` is added in `SimulateEngine` and the sum is clamped again, so the channel isn't perfectly flat. The constructor uses the bare mapping for MAP 1000, so TPS starts consistent with MAP instead of at zero.

I considered keeping fully random values and just low-pass filtering them. That still gives no warm-up and no link between TPS and MAP, so it does not meet the need. I also considered a separate warm-up timer field. Tying it to engine speed needs no new state beyond the coolant value already in the packet.

To avoid scattering magic numbers, I add named constants next to `simMAPIncreasing` for all the bands and for the two MAP anchors. I leave the existing MAP and engine-speed logic untouched. `errorFlags` stays at 32423 and the analogue counter loop stays as it is. The header comment says the other sensors are refilled with random values, which becomes false, so I rewrite that sentence. I also note the cold start in the constructor description.

Callers keep working unchanged. Main still calls `SimulateEngine` and hands `engineSimulator.packet` to the live-data manager. The console stub still reads `engineSpeed` from the packet and MAP, intake air and ambient straight from `packet.sensor_values`. What changes is what they observe:
- Coolant now starts near 30..34 instead of 120..149.
- Every other value stays within its old band.
- The sequence of random draws differs, so runs are not draw-for-draw comparable with before. Nothing should depend on that.

One edge worth noting: on the very first call engine speed has only just risen from 0 to at most 49, so coolant barely moves until speed builds. That matches a cold engine cranking.

A test should pin down several things:
- Right after construction, coolant equals ambient and ambient is in 30..34.
- Over many calls, ambient stays in 30..34 and intake air in 80..84, and neither changes by more than one per call.
- Coolant never decreases while below 120, never leaves 120..149 once there, and eventually reaches 120 once engine speed has risen.
- TPS1 always lies in 1200..1499 and is within 5 of the linear mapping of the current MAP.
- `TpsForMap(350)` is 1200 and `TpsForMap(1000)` is 1499.

@@ -1,9 +1,10 @@
 /*
  * Produces fake live-data packets so the tuner can run without an ECU. The constructor allocates
- * eight sensor and eight analogue slots and starts MAP at 1000. Each SimulateEngine call does
- * several things. It nudges MAP between its limits and moves engine speed according to MAP. It
- * refills the other sensors with random values and steps the analogue counters. It then returns
- * the packet field.
+ * eight sensor and eight analogue slots, starts MAP at 1000 and starts a cold engine with coolant
+ * at ambient. Each SimulateEngine call does several things. It nudges MAP between its limits and
+ * moves engine speed according to MAP. It lets the ambient and intake air temperatures drift
+ * within their bands, warms the coolant up towards its operating band, derives the throttle
+ * position from MAP and steps the analogue counters. It then returns the packet field.
  */
 using System.IO.Ports;
 using UnityEngine;
@@ -14,6 +15,20 @@
 
     //Simulation variables
     bool simMAPIncreasing;
+
+    //Sensor bands, inclusive
+    const int coolantOperatingMin = 120;
+    const int coolantOperatingMax = 149;
+    const int tpsMin = 1200;
+    const int tpsMax = 1499;
+    const int intakeAirMin = 80;
+    const int intakeAirMax = 84;
+    const int ambientMin = 30;
+    const int ambientMax = 34;
+
+    //MAP span the throttle position is scaled across
+    const int mapClosedThrottle = 350;
+    const int mapOpenThrottle = 1000;
 
     //
     //Internal vars
@@ -28,6 +43,12 @@
         packet.sensor_values = new ushort[8];
 
         packet.sensor_values[(int)SensorDataId.MAP] = 1000;
+
+        //Start from a cold engine: coolant begins at ambient and warms up as the engine runs
+        packet.sensor_values[(int)SensorDataId.AMBIENT_TEMP] = (ushort)UnityEngine.Random.Range(ambientMin, ambientMax + 1);
+        packet.sensor_values[(int)SensorDataId.INTAKE_AIR_TEMP] = (ushort)UnityEngine.Random.Range(intakeAirMin, intakeAirMax + 1);
+        packet.sensor_values[(int)SensorDataId.COOLANT_TEMP] = packet.sensor_values[(int)SensorDataId.AMBIENT_TEMP];
+        packet.sensor_values[(int)SensorDataId.TPS1] = (ushort)TpsForMap(packet.sensor_values[(int)SensorDataId.MAP]);
     }
 
     public USARTLiveDataPacket_001 SimulateEngine()
@@ -75,10 +96,27 @@
         //
         //Update sensor values
         //
-        packet.sensor_values[(int)SensorDataId.COOLANT_TEMP] = (ushort)UnityEngine.Random.Range(120, 150);
-        packet.sensor_values[(int)SensorDataId.TPS1] = (ushort)UnityEngine.Random.Range(1200, 1500);
-        packet.sensor_values[(int)SensorDataId.INTAKE_AIR_TEMP] = (ushort)UnityEngine.Random.Range(80, 85);
-        packet.sensor_values[(int)SensorDataId.AMBIENT_TEMP] = (ushort)UnityEngine.Random.Range(30, 35);
+        //Ambient and intake air temperatures wander by at most one step per call within their bands
+        packet.sensor_values[(int)SensorDataId.AMBIENT_TEMP] = DriftWithin(packet.sensor_values[(int)SensorDataId.AMBIENT_TEMP], ambientMin, ambientMax);
+        packet.sensor_values[(int)SensorDataId.INTAKE_AIR_TEMP] = DriftWithin(packet.sensor_values[(int)SensorDataId.INTAKE_AIR_TEMP], intakeAirMin, intakeAirMax);
+
+        //Coolant climbs one step at a time while cold, more often at higher engine speed, then
+        //wanders within its operating band
+        ushort coolant = packet.sensor_values[(int)SensorDataId.COOLANT_TEMP];
+        if (coolant < coolantOperatingMin)
+        {
+            if (UnityEngine.Random.Range(0, 7000) < packet.engineSpeed)
+                coolant++;
+        }
+        else
+        {
+            coolant = DriftWithin(coolant, coolantOperatingMin, coolantOperatingMax);
+        }
+        packet.sensor_values[(int)SensorDataId.COOLANT_TEMP] = coolant;
+
+        //Throttle position follows MAP with a little jitter
+        int tps = TpsForMap(packet.sensor_values[(int)SensorDataId.MAP]) + UnityEngine.Random.Range(-5, 6);
+        packet.sensor_values[(int)SensorDataId.TPS1] = (ushort)ClampToBand(tps, tpsMin, tpsMax);
         packet.errorFlags = 32423;
 
         // analogueCounter is a byte, so the eight slots count upward and wrap from 255 to 0 across
@@ -88,4 +126,27 @@
 
         return packet;
     }
+
+    //Moves value by -1, 0 or +1 and keeps it within min..max inclusive
+    static ushort DriftWithin(ushort value, int min, int max)
+    {
+        int next = value + UnityEngine.Random.Range(-1, 2);
+        return (ushort)ClampToBand(next, min, max);
+    }
+
+    //Scales MAP linearly from closed to open throttle onto the TPS band
+    static int TpsForMap(int map)
+    {
+        int tps = tpsMin + (map - mapClosedThrottle) * (tpsMax - tpsMin) / (mapOpenThrottle - mapClosedThrottle);
+        return ClampToBand(tps, tpsMin, tpsMax);
+    }
+
+    static int ClampToBand(int value, int min, int max)
+    {
+        if (value < min)
+            return min;
+        if (value > max)
+            return max;
+        return value;
+    }
 }
